When reconfiguring an I/O point conflicts with several existing uses, a single read-only use stops the user from being offered removal of any of them. They only get a warning, and after OK even the uses that could have been cleared stay in conflict. The user should be able to remove every use that is writable, and be told which read-only ones will remain.

ConfirmConflictCheck walks the usages of a point, collects those that conflict with the target configuration, and folds their write access into one flag, canRemove. Because the flag is and-ed across all conflicts, one read-only field turns it false for the whole set. The flag then picks the dialog and also guards the loop that writes IoNoneValue into the conflicting fields. So in a mixed set the user sees only the warning, nothing is cleared on OK, and the method still returns true, which lets the reconfiguration go ahead.

Take a target of NpnDigitalIn on Io4, with two conflicting uses: a writable field on motor 0 and a read-only field on motor 1. Today canRemove ends up false, the dialog titled "Io4 Conflicts" lists both without saying which is locked, and after OK both fields still refer to the point. With the new lines, usagesToRemove holds motor 0's field only. The dialog titled "Remove Io4 Conflicts?" lists it, asks about removal, and then names motor 1's field as read-only and staying in conflict. OK clears motor 0's field and leaves motor 1's alone.

The decision belongs to each usage, so I make it inside the loop, where write access is already read. I keep usagesConflict as the full set, since the early exit depends on it, and add a second list for what can be cleared. Simply attempting ValueSetRequest on every conflict would be shorter, but it would send requests to fields known to be read-only and tell the user nothing about what is left. Refusing the change outright when a read-only use exists would take away a choice the present warning deliberately allows. Filtering the full list again after the dialog is another option, but then the fields cleared could differ from the ones the user was shown if access changes while the dialog is open.

The uniform cases must not move. When every conflict is writable, the two lists have equal counts, the extra note is empty and the message is word for word what it is now. When every conflict is read-only, usagesToRemove is empty, so the existing warning appears with the same entries, and the removal loop has nothing to do. A user can notice a difference only in the mixed case: the dialog now offers removal and lists the read-only uses apart, and OK now clears the writable uses, where before it kept them. That matches what OK already means when all uses are writable, and the dialog asks for it explicitly. Cancel still returns false before any field is touched.

A test should pin down the mixed set first: only the writable field receives IoNoneValue, the method returns true, and the message names the read-only use separately. Beside it I want the all-writable and all-read-only sets with their current texts, and a mixed set answered with Cancel, where no field is written. The order of uses in the enumeration should not matter, so the read-only one is worth placing both first and last.

@@ -342,52 +342,66 @@
         private bool ConfirmConflictCheck(IoPointName ioPoint, IoPointConfig targetConfig)
         {
             // Collects every usage of the point that the target config would conflict with.
-            // canRemove stays true only if every conflicting field is writable.
+            // Those with a writable field can be removed; read-only ones are listed apart.
             var usagesConflict = new List<IoPointUsage>();
-            var conflictString = "";
-            var canRemove = true;
+            var usagesToRemove = new List<IoPointUsage>();
+            var removableString = "";
+            var readOnlyString = "";
             foreach (var usage in m_usageManager.GetPointUsages(ioPoint))
             {
                 if (m_usageManager.CheckForConflicts(targetConfig, usage, ioPoint).ConfigConflict)
                 {
                     usagesConflict.Add(usage);
-                    var key = usage.Field.Key;
-                    conflictString += $"\n - Motor {(int)usage.Motor}'s {key}";
-
-                    canRemove &= usage.Field.WriteAccess;
+                    var usageString = $"\n - Motor {(int)usage.Motor}'s {usage.Field.Key}";
+
+                    if (usage.Field.WriteAccess)
+                    {
+                        usagesToRemove.Add(usage);
+                        removableString += usageString;
+                    }
+                    else
+                    {
+                        readOnlyString += usageString;
+                    }
                 }
             }
 
             // With no conflicts, no dialog is shown and the change proceeds.
             if (!usagesConflict.Any()) return true;
 
-            // When all conflicting fields are writable, the user is offered removal. Otherwise the
-            // user is only warned that the conflicts will remain.
-            var result = canRemove ? MainWindowVM.ShowMessageBox(new MessageBoxParamGroup(
+            // Only needed when some, but not all, of the conflicting uses can be removed.
+            var readOnlyNote = usagesToRemove.Count < usagesConflict.Count
+                ? "\n\nThe following uses are read-only and will remain in conflict" + readOnlyString
+                : "";
+
+            // When any conflicting field is writable, the user is offered removal of those uses.
+            // Otherwise the user is only warned that the conflicts will remain.
+            var result = usagesToRemove.Any() ? MainWindowVM.ShowMessageBox(new MessageBoxParamGroup(
                 $"Configuration {targetConfig} is incompatible with the following uses of {ioPoint}" +
-                conflictString +
-                "\n\nWould you like to remove these uses?",
+                removableString +
+                "\n\nWould you like to remove these uses?" +
+                readOnlyNote,
                 $"Remove {ioPoint} Conflicts?",
                 MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel)) :
                 MainWindowVM.ShowMessageBox(new MessageBoxParamGroup(
                 $"Configuration {targetConfig} will cause conflicts with the following " +
                 $"uses of {ioPoint}" +
-                conflictString +
+                readOnlyString +
                 "\n\nClick OK to continue.",
                 $"{ioPoint} Conflicts",
                 MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel));
 
-            if (result == MessageBoxResult.OK && canRemove)
-            {
-                foreach (var toRemove in usagesConflict)
+            if (result == MessageBoxResult.OK)
+            {
+                foreach (var toRemove in usagesToRemove)
                 {
                     // Writing IoNoneValue makes each conflicting field resolve to no point, which
                     // frees this point.
                     toRemove.Field.ValueSetRequest(IoNoneValue);
                 }
             }
-            // OK means proceed in both dialogs. In the warning case the conflicts remain, and the
-            // config is still written.
+            // OK means proceed in both dialogs. Read-only uses remain in conflict, and the config
+            // is still written.
             return result != MessageBoxResult.Cancel;
         }
 
